The performance monitor's caption names the worst level when it is not Good, but says nothing about how long that has lasted. A slowdown that began a moment ago and one that has dragged on for an hour look identical, although they call for different reactions.

Once the same level has held for a full minute, the caption should also show its age in minutes, or in hours and minutes. The age should keep advancing between reports and start over when the level changes. A Good or missing report should still leave the caption clear.

The caption note is decided at the end of `ShowReport`, from one report at a time. If the report is null or its `Worst` is `PerformanceLevel.Good`, the note is an empty string; otherwise it is `PerformanceText.Word(report.Worst)`. Nothing is carried over from one report to the next, so the window has no way of knowing whether the level it names is new or has been there all morning.

That is the gap. The caption is the part of this window a person takes in at a glance, and the word alone leaves out what decides whether to act. A level that appears and goes away again can be ignored; one that has held for an hour probably needs looking into. To tell them apart today, somebody has to have been watching the window the whole time.

Take a level whose word is W, first reported at 10:00 and reported again at 10:01 and at 10:12. Under the present lines all three reports give the same note, W. With the age included, the first gives W, the second gives W (1 min) and the third gives W (12 min). If a Good report follows at 10:13, both the present and the new behaviour give an empty note.

To get there the window has to remember two things: the level it is currently naming, and how long ago that level began. I keep the level in `_currentLevel`, starting at Good, and the time in a `Stopwatch`. `TrackLevel` compares the incoming level with the remembered one and restarts the stopwatch only when they differ, so repeated reports of the same level leave the count running.

I prefer a stopwatch to storing a `DateTime`. The age is an elapsed time, and a wall clock can be corrected or shifted by daylight saving while the window is open, which would make the caption jump or even go negative. The stopwatch also keeps the code short, since `Elapsed` is already the `TimeSpan` that the text is built from.

An alternative is to show the time at which the level began, which would need no refreshing at all. I decide against it because the reader then has to do the subtraction, and because a bare clock time in a caption is easily taken for the time of the last report. An age next to the word says directly what is being asked.

Showing an age does mean that it has to move even when no report arrives. The rate at which the service raises `Updated` is not something this window controls, and a caption stuck at 3 minutes would be worse than none. So I add a Windows Forms timer that rebuilds the note every 15 seconds. The text counts whole minutes, so the caption lags the true age by about a quarter of a minute at most, which is plenty for this purpose.

The timer runs only while the level is something other than Good. With a Good level there is no age to advance, and a window that spends most of its life in that state should not be waking up for nothing. Tying `Enabled` to the level inside `TrackLevel` keeps that rule in the one place where the level changes.

The order in the constructor matters. The constructor ends by calling `ShowReport` with `PerformanceMonitorService.Latest`, and that call can already start the timer if the latest report is not Good. I therefore attach the tick handler before the window subscribes to the service. The remembered level starts at Good, so an opening report that is Good or missing changes nothing in the tracking, and the caption is still set to an empty string as it is now.

That first report also shows a limit of the approach. The window can only count from the moment it first sees a level, so opening it in the middle of a long slowdown starts the age at zero. Counting from the true beginning would need the service to keep that history, which is a larger change in another place. I say so in the comment on the stopwatch, so that nobody reads the figure as more than it is.

A change between two levels that are both not Good needs a decision. I restart the count, because the age stands right beside the word and would otherwise claim that the worse level had lasted since the milder one began. The cost is that a level swinging back and forth keeps showing a young age, but every caption is then literally true. A missing report is treated as Good, just as the present condition does, so it clears the note and ends the run.

The text itself needs care at its edges. Below one minute the note is the bare word, identical to today's, so a brief dip never shows a pointless zero. At 60 seconds it becomes W (1 min), at 59 minutes and 59 seconds it is still W (59 min), and at exactly one hour it is W (1 h). After 125 minutes it reads W (2 h 5 min). Hours come from `TotalHours`, so a level that lasts past a day goes on to 26 h and does not wrap to 2 h. I put the age in parentheses because it then reads properly whatever word `PerformanceText.Word` returns.

A running timer outlives the window unless somebody stops it, so `OnFormClosed` disposes it next to the unsubscription from the static event. The tick handler also checks `IsDisposed` and `Disposing`, and stops the timer if the form has gone away without passing through the close. The timer only ticks on a thread with a message loop; `ShowReport` already renders the view and sets the caption directly, so it is probably always called on the window's own thread.

A test should pin down the text first, since `CaptionNote` takes a level and a `TimeSpan` and depends on no clock: Good at any age is empty, and another level at 59 seconds, 60 seconds, 60 minutes, 125 minutes and 26 hours gives the forms above. It is internal, so whether the test project can reach it still has to be checked. Beyond that, the behaviour worth covering is that two reports of the same level do not restart the age, while a change of level, or a Good report in between, does.

@@ -2,9 +2,12 @@
  * A dockable window that shows the performance monitor view for the service's reports. Open and
  * FindOpen keep one live instance, reusing it instead of creating another. The window subscribes
  * to PerformanceMonitorService.Updated while open, renders each report and sets a caption note
- * unless the level is Good. It saves and restores its layout under FORM_TYPE through the layout
- * manager. Symbol linking is implemented only as a disabled no-op.
+ * unless the level is Good. The note names the level and, from one minute on, how long it has
+ * held. The window saves and restores its layout under FORM_TYPE through the layout manager.
+ * Symbol linking is implemented only as a disabled no-op.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
         private readonly PerformanceMonitorView _view;
 
         private string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
+
+        // The caption counts whole minutes, so a few looks per minute keep it close enough.
+        private const int CaptionRefreshMilliseconds = 15000;
+
+        // Moves the age in the caption forward between reports. Runs only while the level is not
+        // Good.
+        private readonly System.Windows.Forms.Timer _captionTimer = new System.Windows.Forms.Timer { Interval = CaptionRefreshMilliseconds };
+
+        // Time since this window first saw the current level. The level itself may be older when
+        // the window was opened in the middle of it.
+        private readonly Stopwatch _levelAge = new Stopwatch();
+
+        private PerformanceLevel _currentLevel = PerformanceLevel.Good;
 
         protected override Size DefaultClientSize => new Size(480, 760);
 
@@ -49,6 +65,8 @@
             MonitorIcon.SetIcon(this, false);
             SetOwnName(WindowTitle);
             SetSnapToGrid(GuiEnvironment.SnapToGrid);
+            // Attached before the first report is shown, because that report can start the timer.
+            _captionTimer.Tick += OnCaptionTick;
             // The window subscribes first and then shows the latest report, so it starts with data
             // instead of waiting for the next update.
             PerformanceMonitorService.Updated += OnUpdated;
@@ -116,9 +134,74 @@
         private void ShowReport(PerformanceReport report)
         {
             _view.Render(report);
-            // A blank note for a missing or Good report clears the caption. Otherwise it shows the
-            // word for the worst level.
-            SetCaptionNote(report == null || report.Worst == PerformanceLevel.Good ? "" : PerformanceText.Word(report.Worst));
+            // A missing report counts as Good: both clear the caption.
+            TrackLevel(report == null ? PerformanceLevel.Good : report.Worst);
+            RefreshCaptionNote();
+        }
+
+        /// <summary>
+        /// Restarts the age only when the level differs from the current one, so repeated reports
+        /// of the same level keep counting.
+        /// </summary>
+        private void TrackLevel(PerformanceLevel level)
+        {
+            if (level == _currentLevel)
+            {
+                return;
+            }
+            _currentLevel = level;
+            _levelAge.Restart();
+            _captionTimer.Enabled = level != PerformanceLevel.Good;
+        }
+
+        private void OnCaptionTick(object sender, EventArgs e)
+        {
+            if (IsDisposed || Disposing)
+            {
+                _captionTimer.Stop();
+                return;
+            }
+            RefreshCaptionNote();
+        }
+
+        private void RefreshCaptionNote()
+        {
+            SetCaptionNote(CaptionNote(_currentLevel, _levelAge.Elapsed));
+        }
+
+        /// <summary>
+        /// Blank for Good. Otherwise the word for the level, followed by its age once it has held
+        /// for a full minute.
+        /// </summary>
+        internal static string CaptionNote(PerformanceLevel level, TimeSpan age)
+        {
+            if (level == PerformanceLevel.Good)
+            {
+                return "";
+            }
+            var word = PerformanceText.Word(level);
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return word;
+            }
+            return word + " (" + AgeText(age) + ")";
+        }
+
+        /// <summary>
+        /// Whole minutes below an hour, then hours and minutes. Hours keep counting past a day.
+        /// </summary>
+        private static string AgeText(TimeSpan age)
+        {
+            var hours = (int)age.TotalHours;
+            if (hours == 0)
+            {
+                return age.Minutes + " min";
+            }
+            if (age.Minutes == 0)
+            {
+                return hours + " h";
+            }
+            return hours + " h " + age.Minutes + " min";
         }
 
         /// <summary>
@@ -127,6 +210,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             PerformanceMonitorService.Updated -= OnUpdated;
+            // A running timer would otherwise keep the closed form alive.
+            _captionTimer.Dispose();
             _view.Dispose();
             base.OnFormClosed(e);
         }
